The headcount on the formation screen always reads as a number out of five, whatever limit the screen has been given through SetMaxWarCount. A player whose limit is three sees "3/5" with a full team and looks for places that do not exist. The label should show the limit in force, and stay right when the limit arrives after the headcount.

Scenes should also be able to opt in to a highlight colour on that label while another owned hero could still join the team. It should be off by default, so existing screens keep their colours.

The fault sits in set_men_num. It takes the number of heroes in the team and writes num + "/5" into men_num, so the right-hand side is a literal. SetMaxWarCount, on the same component, receives the maximum team size as _maxWarCount, and GDManager calls it each time it fills the screen. The component is told the limit and never uses it for the one label that claims to show it.

A concrete case makes this plain. With SetMaxWarCount(3) followed by set_men_num(3), the present code shows "3/5", which suggests two free places to a player who has none. With a limit of five the label is right, but only because the literal happens to match.

The first need is therefore that the component remembers the limit. I keep it in max_war_count, which starts at five. A screen that calls set_men_num before any limit has been given still shows "3/5" for three heroes, exactly as it does now, so the old literal survives as a starting value and no longer as the permanent answer.

SetMaxWarCount returns early when the child named by buzhen_generalList is missing. I store the limit ahead of that check, because the label does not depend on that child. SetGeneraList already treats heroList this way: it saves the dictionary first and looks for its list child afterwards. It also means that if the slot list reports a headcount while it is being told its limit, the new limit is already in place.

Order matters too. If set_men_num only read the stored limit, a limit arriving later would leave the old text on screen until the next headcount. So I also remember the headcount in men_count and draw the label from one method, refresh_men_num, which both setters call. After set_men_num(2) and then SetMaxWarCount(4), the label goes from "2/5" to "2/4" without waiting for anything else.

That makes SetMaxWarCount touch the label, which it does not do today, and I don't want it writing a headcount nobody has supplied. men_count starts at -1, and refresh_men_num does nothing while it is negative. On a first opening GDManager calls SetGeneraList, SetMaxWarCount and SetBuZhenList in that order. The first two leave the label alone, and the headcount probably arrives while the slots are being filled.

An alternative is to add the limit as a second parameter of set_men_num. That would push the job onto whoever counts the heroes, probably the slot list, and would break the existing one-argument calls. Reading the limit back out of Buzhen_List is another route, but it relies on that component exposing it, and this one receives the value directly anyway. Keeping the number here is the smaller dependency.

The second part is the highlight. The useful question for a player is whether somebody can still be added, and a free place alone does not answer it. Somebody who owns three heroes and has placed all three can do nothing about a limit of five. can_add_hero therefore asks for both conditions: men_count below max_war_count, and men_count below heroList.Count. Both comparisons are strict, so a full team or a fully used roster gives no highlight.

Take a limit of five, seven owned heroes and three placed. Today the label reads "3/5" in its own colour. With the option on it still reads "3/5", now in men_hint_color. If only three heroes are owned, the text is the same and the colour stays the label's own. With a limit of three and three placed, the text becomes "3/3" and no highlight appears, however many heroes are owned.

The owned count changes through SetGeneraList, so that method has to refresh the label as well. Without that, gaining a hero while the headcount stays the same could leave the highlight off. The call goes right after heroList is assigned, for the same reason as the limit: it should work even when the list child is absent. On a repeat opening the label may briefly combine the previous headcount with the new roster, but the following calls probably settle that within the same frame.

Restoring the colour needs care. A fixed "normal" colour in code would override whatever the scene gives the label. Instead set_men_hint saves men_num.color at the moment the highlight goes on and puts it back when it goes off. It returns at once if the state is unchanged. That early return is essential: a second refresh during the highlight would otherwise save the highlight colour as the label's own and never get back to the real one.

men_hint is a public field defaulting to false, with men_hint_color defaulting to yellow, since this component already takes its labels from public fields set in the scene. Scenes saved before these fields exist pick up the defaults, so nobody gets a colour change without asking. With the option off, set_men_hint is only ever asked for the off state, which is already the starting state, so the label's colour is never written. Switching the option off during play also restores the colour at the next refresh.

Two assumptions remain to be checked. One is that the value given to SetMaxWarCount counts heroes and not, say, unlocked slots; its name and the comment above it both say people taking part, so I take it at face value. The other is that every hero in the dictionary may join a team. If some are barred, the highlight could invite a move the slots refuse, which is one more reason to keep it optional. The text does not depend on this second point.

A test should pin the text first: "3/5" with no limit given, "3/3" for a limit of three, and "2/4" when the limit of four follows a headcount of two. It should then check that SetMaxWarCount alone leaves the label untouched. For the highlight, I would cover a free place with a spare hero, a free place without one, and a full team. I would also refresh twice while highlighted before filling the team, and expect the label's first colour back, then repeat the spare-hero case with the option off and expect no colour change.

@@ -4,6 +4,9 @@
  * `SetGeneraList` caches the owned heroes in `heroList`. `GetGenHave`, `SetChoosePos` and
  * `get_speed` all read that cache, so it must run before them. `SendMessage` reads each slot's
  * `RoleId` and sends the result to the server as "Palace.saveFormation".
+ * The headcount label is fed by `set_men_num`, `SetMaxWarCount` and `SetGeneraList`. Each of them
+ * redraws it, so the team size and the limit may arrive in either order. With `men_hint` on, the
+ * label also changes colour while another owned hero could still join the team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +35,43 @@
 
 	public UILabel men_num;
 
+	/// <summary>
+	/// Shows `men_num` in `men_hint_color` while there is a free place and an owned hero to fill it.
+	/// Off by default, so the label keeps the colour it has in the scene.
+	/// </summary>
+	public bool men_hint = false;
+
+	/// <summary>
+	/// Colour of `men_num` while the hint is showing; unused when `men_hint` is off.
+	/// </summary>
+	public Color men_hint_color = Color.yellow;
+
 	//已有英雄列表
 	private Dictionary<int,CHero> heroList = new Dictionary<int, CHero>();
 
+	//参战人数上限
+	// Five is only the starting value; `SetMaxWarCount` replaces it.
+	private int max_war_count = 5;
+
+	//已上阵人数
+	// Stays at -1 until `set_men_num` is first called, so that a limit arriving earlier does not
+	// write a headcount nobody has supplied.
+	private int men_count = -1;
+
+	// Whether `men_num` is in the hint colour now, and the colour to give back afterwards.
+	private bool men_hint_on = false;
+
+	private Color men_num_color;
+
 	/// <summary>
 	/// 设置参战人数
+	/// The limit also becomes the right-hand side of the headcount label.
 	/// </summary>
 	/// <param name="_maxWarCount">Max war count.</param>
 	public void SetMaxWarCount(int _maxWarCount){
+		// Stored before the grid check, because the label does not need the slot list.
+		max_war_count=_maxWarCount;
+		refresh_men_num();
 		Transform _getGrid=GetChild(buzhen_generalList);
 		if(_getGrid==null){
 			return ;
@@ -74,10 +106,47 @@
 		_list.SetBuZhenList(_pos);
 	}
 
+    /// <summary>
+    /// 设置已上阵人数
+    /// </summary>
+    /// <param name="num">Number of heroes in the team.</param>
     public void set_men_num(int num)
     {
-        // The denominator is fixed at five, so three occupied slots show "3/5".
-        men_num.text = num + "/5";
+        men_count = num;
+        refresh_men_num();
+    }
+
+    /// <summary>
+    /// 刷新人数显示
+    /// </summary>
+    private void refresh_men_num()
+    {
+        if (men_count < 0)
+            return;
+        // Three heroes under a limit of four show "3/4".
+        men_num.text = men_count + "/" + max_war_count;
+        set_men_hint(men_hint && can_add_hero());
+    }
+
+    /// <summary>
+    /// 切换人数提示颜色
+    /// </summary>
+    /// <param name="_on">True for the hint colour, false for the label's own colour.</param>
+    private void set_men_hint(bool _on)
+    {
+        // Without this check a second "on" would save the hint colour as the label's own.
+        if (_on == men_hint_on)
+            return;
+        men_hint_on = _on;
+        if (_on)
+        {
+            men_num_color = men_num.color;
+            men_num.color = men_hint_color;
+        }
+        else
+        {
+            men_num.color = men_num_color;
+        }
     }
 
     public void get_speed()
@@ -106,6 +175,8 @@
         // The cache is stored before the grid check, so hero lookups still work when the list
         // child is missing.
         heroList = _hero;
+        // A newly owned hero can turn the headcount hint on even if the team is unchanged.
+        refresh_men_num();
 		Transform _getGrid=GetChild(general_list);
 		if(_getGrid==null){
 			return ;
@@ -116,6 +187,17 @@
 		SetChoosePos(_getGrid.GetChild(0).name);
     }
 
+    /// <summary>
+    /// 是否还有武将可以上阵
+    /// </summary>
+    /// <returns>True when the team has a free place and an owned hero is not in it yet.</returns>
+    private bool can_add_hero()
+    {
+        // A free place alone is not enough: with three heroes owned and all three placed, a limit
+        // of five leaves the player nothing to do.
+        return men_count < max_war_count && men_count < heroList.Count;
+    }
+
     public CHero GetGenHave(int _id)
     {
         // Matches on `hero.id` rather than on the dictionary key, and returns null when no hero
